Every remote operation of the Twitter client carries its own copy of the rules that choose the binding and the endpoint address. A correction to those rules has to be repeated six times, and one missed copy would send one operation elsewhere. Each copy also reads an instance setting twice, so clearing Url or Binding from another thread while a call is starting can leave that call with null instead of a usable value. We want these rules stated once and applied identically to all six operations, with each setting read once per call. Signatures, defaults and precedence must stay as they are.

The six operations GetSessionUserContext, GetPasswordUserContext, GetGuestUserContext, StartAuthorizationRequest, CompleteAuthorizationSetup and Tweet all open in the same way. After creating the profiler token, each one declares servClientBind and fills it through an if and else on this.Binding, declares servClientUrl and fills it through an if and else on this.Url, and then constructs a TwitterServiceWCFClient from the two. Nothing in that stretch depends on which operation is being called. Only the token line above it carries the operation name.

That repetition is the first problem. The decision it encodes belongs to the client as a whole: an instance setting wins, otherwise the ServiceClientFactory default applies, and the default address is BaseUrl followed by TwitterService. If a maintainer ever has to adjust that, say because the service name changes, there are six places to alter. Missing one still compiles, and the result is a client whose Tweet goes to one address while StartAuthorizationRequest goes to another.

The second problem is smaller but is a real defect in the same lines. The condition reads this.Url and compares it with null, and then the else branch reads this.Url again to assign it. The same is true of this.Binding. The property could change between the two reads if another thread holds the same client instance. The value that passed the check is then not the value that gets used.

Take an instance whose Url is set to some valid address A, and suppose another thread sets Url back to null just as a call begins. Under the present lines the comparison can see A, so control goes to the else branch, where the second read returns null. servClientUrl is then null, and the EndpointAddress constructor throws an ArgumentNullException. The caller asked for either A or the default and got neither. With a single read the outcome is A if the read comes before the assignment, or the default address if it comes after, and both are legitimate.

The ordinary cases must come out exactly as before. With Url null and a BaseUrl that ends in services/, the present lines produce an address ending in services/TwitterService, and the new expression produces the same string, since it concatenates the same two parts. With Url set to A and nobody touching it, both versions use A and never consult BaseUrl. The binding behaves the same way: null leads to ServiceClientFactory.Binding, anything else is used as given.

I want one private method, CreateProxy, that resolves both settings and returns the finished ITwitterService. Each operation then keeps its token line and asks for a proxy right after it. The method sits just ahead of GetSessionUserContext, so the rule comes before the first operation that relies on it. Returning the interface type matches the local variable each operation already declares, so the code that follows needs no adjustment.

The null-coalescing operator suits the single read well. It evaluates its left side once, keeps that value if it is not null, and only otherwise evaluates the right side. That matters for the defaults too: the factory's Binding and BaseUrl are still consulted only when the instance has no value of its own, just as the if branches do today. I put parentheses around the BaseUrl concatenation. The addition binds tighter anyway, but a reader should not have to recall the precedence table to see that the service name is never appended to an explicit Url.

I considered going further and wrapping the whole call, with timing, logging, error handling and closing, in one generic method that takes a delegate. The shared shape would allow it. But four operations return a value and two return nothing, so it would need two forms or an artificial result, and it would put lambdas around the Begin and End pairs. That is a much larger disturbance to code that is not at fault here. The choice of binding and address is where the duplicated decision and the double read live, so I stop there.

A lock around the properties is another possible answer to the race, and I do not think it fits. It would have to cover the setters as well as the reads, and it would add a cost to every call for something a single read already settles. The single read does not make the pair atomic, though. A thread that replaces Binding and then Url while a call is starting can still have that call see one new value and one old one. That is also possible today, and I do not promise otherwise in the comment; it speaks of each setting being read once, not of the two forming a snapshot.

An empty string deserves a thought, because it is tempting to treat it as unset while rewriting this. The present condition compares with null only, so an empty Url goes to EndpointAddress and is rejected there. The coalescing operator also tests only for null, so the empty string takes the same path. I keep that, because silently falling back to the default address for an empty setting would be a change nobody asked for.

The timing of a failure in construction stays put as well. In every operation the proxy is built after the profiler token is created and before callingApiDate is taken and the try block is entered. The new call stands in exactly that position. A malformed Url therefore still throws before the calling line is logged, and the exception reaches the caller directly. The only trace of the move is one additional frame in the stack trace. Whether construction ought to happen inside the try is a separate question, which I leave alone.

One subtle difference concerns subclasses, as the operations read the settings through the properties and not the fields. If those properties are overridden, a getter that returns a value runs twice per call today and will run once. I keep going through this.Binding and this.Url so that an override still takes part, and I keep the order, binding first and address second. A getter that depends on being called twice would be very strange, so I regard the single evaluation as the improvement it is meant to be.

The comments have to follow the code. The remark that no separator goes between BaseUrl and the service name belongs beside the concatenation, so it moves into CreateProxy. The remark that an instance binding takes precedence becomes part of the summary there and covers Url too. The note in GetSessionUserContext about a proxy being built per call and never reused stays with the local variable, and it remains true, since CreateProxy constructs a fresh client every time and stores nothing.

A test can pin this through a subclass, because the rules read the settings through the properties. An overridden Url that returns a valid address on its first read and null afterwards makes the present lines throw an ArgumentNullException, while the new lines go on with the address from the first read. A counter in the same override should show one read per operation for Binding and for Url, and the check should run over all six operations. Beyond that I would check that a null Url leads to BaseUrl plus TwitterService and that an explicit Url is used unaltered, probably against a local test host, as the proxy itself is not handed out.

@@ -58,6 +58,19 @@
 
 
         /// <summary>
+        /// Builds a new proxy for one call. Binding and Url take precedence over the factory-wide
+        /// defaults when they are set. Each is read exactly once, so a setting that is cleared
+        /// while a call is starting yields either its old value or the default, never null.
+        /// </summary>
+        private ITwitterService CreateProxy() {
+            System.ServiceModel.Channels.Binding servClientBind = this.Binding ?? ServiceClientFactory.Binding;
+            // No separator is inserted between BaseUrl and the service name, so any slash has to
+            // come from BaseUrl itself.
+            System.String servClientUrl = this.Url ?? (ServiceClientFactory.BaseUrl + "TwitterService");
+            return new TwitterServiceWCFClient(servClientBind, new System.ServiceModel.EndpointAddress(servClientUrl));
+        }
+
+        /// <summary>
         /// Sends userId and password to the service and returns the SessionUserContext it replies
         /// with. The steps here are the same in every other method; only the operation name, the
         /// arguments and the return type change.
@@ -66,26 +79,9 @@
             // The token links the CallingApi and Done calls for this one call, so it has to be
             // created before either of them.
             System.String token = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Twitter.ITwitterService", "GetSessionUserContext");
-            System.ServiceModel.Channels.Binding servClientBind;
-            // A binding set on this instance takes precedence over the factory-wide one.
-            if (this.Binding == null) {
-                servClientBind = ServiceClientFactory.Binding;
-            }
-            else {
-                servClientBind = this.Binding;
-            }
-            System.String servClientUrl;
-            if (this.Url == null) {
-                // No separator is inserted between BaseUrl and the service name, so any slash has
-                // to come from BaseUrl itself.
-                servClientUrl = ServiceClientFactory.BaseUrl + "TwitterService";
-            }
-            else {
-                servClientUrl = this.Url;
-            }
             // A proxy is built for each call and is never stored or reused, so calls made one
             // after another do not share a channel.
-            ITwitterService proxy =  new TwitterServiceWCFClient(servClientBind, new System.ServiceModel.EndpointAddress(servClientUrl));
+            ITwitterService proxy = CreateProxy();
             // This is the start time that the finally block subtracts from to get the elapsed
             // time.
             DateTime callingApiDate = DateTime.Now;
@@ -120,21 +116,7 @@
         /// </summary>
         public virtual TorveNor.ServiceLayer.Utilities.PasswordCredentialsUserContext GetPasswordUserContext(System.String userId, System.String password) {
             System.String token = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Twitter.ITwitterService", "GetPasswordUserContext");
-            System.ServiceModel.Channels.Binding servClientBind;
-            if (this.Binding == null) {
-                servClientBind = ServiceClientFactory.Binding;
-            }
-            else {
-                servClientBind = this.Binding;
-            }
-            System.String servClientUrl;
-            if (this.Url == null) {
-                servClientUrl = ServiceClientFactory.BaseUrl + "TwitterService";
-            }
-            else {
-                servClientUrl = this.Url;
-            }
-            ITwitterService proxy =  new TwitterServiceWCFClient(servClientBind, new System.ServiceModel.EndpointAddress(servClientUrl));
+            ITwitterService proxy = CreateProxy();
             DateTime callingApiDate = DateTime.Now;
             try {
                 log.LogDebug(null, "[CLIENT] [GetPasswordUserContext] calling");
@@ -158,21 +140,7 @@
         /// </summary>
         public virtual TorveNor.ServiceLayer.Utilities.GuestUserContext GetGuestUserContext() {
             System.String token = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Twitter.ITwitterService", "GetGuestUserContext");
-            System.ServiceModel.Channels.Binding servClientBind;
-            if (this.Binding == null) {
-                servClientBind = ServiceClientFactory.Binding;
-            }
-            else {
-                servClientBind = this.Binding;
-            }
-            System.String servClientUrl;
-            if (this.Url == null) {
-                servClientUrl = ServiceClientFactory.BaseUrl + "TwitterService";
-            }
-            else {
-                servClientUrl = this.Url;
-            }
-            ITwitterService proxy =  new TwitterServiceWCFClient(servClientBind, new System.ServiceModel.EndpointAddress(servClientUrl));
+            ITwitterService proxy = CreateProxy();
             DateTime callingApiDate = DateTime.Now;
             try {
                 log.LogDebug(null, "[CLIENT] [GetGuestUserContext] calling");
@@ -195,21 +163,7 @@
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Twitter.OAuthRequest StartAuthorizationRequest() {
             System.String token = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Twitter.ITwitterService", "StartAuthorizationRequest");
-            System.ServiceModel.Channels.Binding servClientBind;
-            if (this.Binding == null) {
-                servClientBind = ServiceClientFactory.Binding;
-            }
-            else {
-                servClientBind = this.Binding;
-            }
-            System.String servClientUrl;
-            if (this.Url == null) {
-                servClientUrl = ServiceClientFactory.BaseUrl + "TwitterService";
-            }
-            else {
-                servClientUrl = this.Url;
-            }
-            ITwitterService proxy =  new TwitterServiceWCFClient(servClientBind, new System.ServiceModel.EndpointAddress(servClientUrl));
+            ITwitterService proxy = CreateProxy();
             DateTime callingApiDate = DateTime.Now;
             try {
                 log.LogDebug(null, "[CLIENT] [StartAuthorizationRequest] calling");
@@ -233,21 +187,7 @@
         /// </summary>
         public virtual void CompleteAuthorizationSetup(TorveNor.ServiceLayer.Services.Twitter.OAuthRequest request, System.String verifierCode) {
             System.String token = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Twitter.ITwitterService", "CompleteAuthorizationSetup");
-            System.ServiceModel.Channels.Binding servClientBind;
-            if (this.Binding == null) {
-                servClientBind = ServiceClientFactory.Binding;
-            }
-            else {
-                servClientBind = this.Binding;
-            }
-            System.String servClientUrl;
-            if (this.Url == null) {
-                servClientUrl = ServiceClientFactory.BaseUrl + "TwitterService";
-            }
-            else {
-                servClientUrl = this.Url;
-            }
-            ITwitterService proxy =  new TwitterServiceWCFClient(servClientBind, new System.ServiceModel.EndpointAddress(servClientUrl));
+            ITwitterService proxy = CreateProxy();
             DateTime callingApiDate = DateTime.Now;
             try {
                 log.LogDebug(null, "[CLIENT] [CompleteAuthorizationSetup] calling");
@@ -274,21 +214,7 @@
         /// </summary>
         public virtual void Tweet(System.String message) {
             System.String token = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Twitter.ITwitterService", "Tweet");
-            System.ServiceModel.Channels.Binding servClientBind;
-            if (this.Binding == null) {
-                servClientBind = ServiceClientFactory.Binding;
-            }
-            else {
-                servClientBind = this.Binding;
-            }
-            System.String servClientUrl;
-            if (this.Url == null) {
-                servClientUrl = ServiceClientFactory.BaseUrl + "TwitterService";
-            }
-            else {
-                servClientUrl = this.Url;
-            }
-            ITwitterService proxy =  new TwitterServiceWCFClient(servClientBind, new System.ServiceModel.EndpointAddress(servClientUrl));
+            ITwitterService proxy = CreateProxy();
             DateTime callingApiDate = DateTime.Now;
             try {
                 log.LogDebug(null, "[CLIENT] [Tweet] calling");
